Every time the modal dialog receives a new view model, it clears the default flag on all three buttons and then sets it again, even when the same button stays the default. If more than one button is marked default, keyboard focus also jumps from one to the next before it settles. Swapping view models should cost only what actually changes: a button whose default state is the same should be left undisturbed, and focus should move at most once. Which buttons end up as default, and which one ends up focused, should stay as today.

Border_DataContextChanged runs on each view model swap, so this is work the dialog repeats for every view model it receives. View models do get swapped: PlatformSearchUUTViewModel assigns its ModalDialog property through SetPropertyValue, so a fresh instance probably arrives per message. The cost of one run is small, but much of it is work whose effect is undone a few statements later.

The cause is the clear-then-set pattern. The handler writes false to IsDefault on btn1, btn2 and btn3, then writes true to those whose description is present, visible and marked default. IsDefault is a dependency property, and WPF reacts to each real change by dropping or adding the button's registration for the Enter key and re-evaluating anything triggered on the property. Clearing does serve a purpose, since a default from the previous view model must not carry over, but the final value can be worked out before anything is written.

Take two successive view models that both have only Button1 visible and default. Today btn1 goes from true to false and back to true, which is two property changes to reach the state it started in, while btn2 and btn3 receive false over false. If I compute the three booleans first and assign each once, btn1 receives true over true and the other two false over false. WPF raises no change for an equal value, so the swap causes no default-state changes at all. When the default moves from Button1 to Button2, there are exactly two changes, one per affected button.

Focus has a similar problem, though only when several descriptions are marked default. With Button1 and Button3 both visible and default, and both buttons able to take focus, the present code focuses btn1 and then btn3. The first move raises the whole set of focus events only to be superseded. I want to pick the final button first and call Focus on it once, so btn3 is the only one touched.

Simply taking the last default button would not be equivalent. Focus does nothing useful for a button that is not visible, not enabled or not focusable at that moment, so today an earlier button keeps the focus if a later one cannot accept it. The description's Visibility is not a sufficient test either, because the control may not yet have caught up with its view model. The selection therefore checks IsVisible, IsEnabled and Focusable on the button itself and lets a later one win only if all three hold.

The opposite case matters as well: none of the default buttons can take keyboard focus, for example because the dialog is still hidden. WPF then records a logical focus for the scope if there is none yet, and under the present order that is the first default button. Keeping the first candidate as the fallback preserves this. I considered walking from btn3 backwards and stopping at the first Focus that returns true, but that would give the logical focus to the last button instead, and could still make several calls.

One narrow difference remains. If several buttons are default and a preview handler refuses focus to the chosen one although it looks able to accept it, the earlier button is no longer tried. Nothing in the handler suggests such a refusal, and covering it would bring back the repeated calls. I compute the conditions in place and keep the null checks, so a missing description still counts as not default. The early return for a context that is not a ModalDialogViewModel is untouched.

A test should count IsDefault changes on btn1 across two view models with the same default and expect none, then move the default and expect one change on each of the two buttons. For focus it should cover Button1 and Button3 both default, expecting a single move to btn3, and the same with btn3 disabled, expecting btn1. A view model without any default should clear all three flags and leave focus alone.

@@ -3,7 +3,7 @@
  * ACalMessageBoxButton in its Tag, and a click writes that description's ClickResult into the
  * ModalDialogViewModel held in DataContext, then sets IsOpen to false. Whenever the DataContext
  * changes, the default button and keyboard focus are reset from the view model's three button
- * descriptions.
+ * descriptions, writing each default flag once and moving focus at most once.
  */
 using System;
 using System.Windows;
@@ -66,30 +66,44 @@
             if (vm == null)
                 return;
 
-            // All flags are cleared first so that a default from a previous view model does not
-            // carry over. Each button that is visible and marked default is then flagged and
-            // focused, with the later one making the last Focus call.
-            this.btn1.IsDefault = false;
-            this.btn2.IsDefault = false;
-            this.btn3.IsDefault = false;
-            
-            if (vm.Button1 != null && vm.Button1.Visibility == Visibility.Visible && vm.Button1.IsDefault)
-            {
-                this.btn1.IsDefault = true;
-                this.btn1.Focus();
-            }
-            if (vm.Button2 != null && vm.Button2.Visibility == Visibility.Visible && vm.Button2.IsDefault)
-            {
-                this.btn2.IsDefault = true;
-                this.btn2.Focus();
-            }
-            if (vm.Button3 != null && vm.Button3.Visibility == Visibility.Visible && vm.Button3.IsDefault)
-            {
-                this.btn3.IsDefault = true;
-                this.btn3.Focus();
-            }
+            var isDefault1 = vm.Button1 != null && vm.Button1.Visibility == Visibility.Visible && vm.Button1.IsDefault;
+            var isDefault2 = vm.Button2 != null && vm.Button2.Visibility == Visibility.Visible && vm.Button2.IsDefault;
+            var isDefault3 = vm.Button3 != null && vm.Button3.Visibility == Visibility.Visible && vm.Button3.IsDefault;
+
+            // Every flag is written once with its final value: a default from a previous view model
+            // does not carry over, and an unchanged flag raises no property change.
+            this.btn1.IsDefault = isDefault1;
+            this.btn2.IsDefault = isDefault2;
+            this.btn3.IsDefault = isDefault3;
+
+            Button target = null;
+            if (isDefault1)
+                target = PickFocusTarget(target, this.btn1);
+            if (isDefault2)
+                target = PickFocusTarget(target, this.btn2);
+            if (isDefault3)
+                target = PickFocusTarget(target, this.btn3);
+
+            if (target != null)
+                target.Focus();
         }
 
         #endregion EventHandler
+
+        #region Helper
+
+        /// <summary>
+        /// A later default button wins only if it can take keyboard focus right now. Otherwise the
+        /// button picked so far is kept, so the first default button is the fallback.
+        /// </summary>
+        private static Button PickFocusTarget(Button current, Button candidate)
+        {
+            if (current == null || (candidate.IsVisible && candidate.IsEnabled && candidate.Focusable))
+                return candidate;
+
+            return current;
+        }
+
+        #endregion Helper
     }
 }
